The Added and Updated contact image delta getters put a null element in the list for every delta entry whose row no longer exists. Callers that want only real rows must filter the list themselves. Allow callers to ask for those entries to be left out, while keeping the current result by default.

Today GetContactImagesWithAdded and GetContactImagesWithUpdated read the EntityMobileDelta entries of their type while holding the database lock. They resolve each entry through GetContactImageWithIdentifier and add the result to the list without checking it. That lookup returns null when no row matches, so a delta entry that outlives its row becomes a null element. GetContactImageIdsWithDeleted, a few lines further on, already skips such entries. A consumer that wants a clean list of rows has no way to get one from these two getters.

I don't want to change the default. DataSynchronizer calls both getters with no arguments and puts the lists straight into its delta object. The nulls may matter to whatever reads that object, so silently dropping them is not safe. An optional bool parameter, skipMissing, defaulting to false, keeps every existing call compiling and returning exactly what it returns now. It also lets a new caller opt in. I considered filtering in the callers instead, but that would repeat the same null check wherever the lists are used. The getters already hold the lock and the lookup result, so the check belongs there.

The check sits right after the lookup: if the result is null and skipMissing is set, the loop moves on to the next entry. Rows that exist are added in the same order as before, so element order relative to the delta entries is kept apart from the gaps. The inline comments that say a missing row always yields null become false, so they need rewording. A short doc comment on each getter documents the parameter. Entries with a null Identifier still throw from the lookup, as before.

Take three Added entries where the second one's row has been deleted. With the present lines, and with the new lines called with no argument, the list is [row1, null, row3]. With skipMissing set to true it is [row1, row3]. A test should pin down both cases for each getter, and also that an empty delta set gives an empty list either way.

@@ -171,7 +171,11 @@
             return storedContactImage;
         }
 
-        public static List<ContactImage> GetContactImagesWithAdded()
+        /// <summary>
+        /// Resolves Added delta entries to stored rows. By default an entry whose row no longer
+        /// exists yields a null element; pass skipMissing to leave such entries out instead.
+        /// </summary>
+        public static List<ContactImage> GetContactImagesWithAdded(bool skipMissing = false)
         {
             var contactImages = new List<ContactImage>();
             lock (Database.GetInstance().DatabaseLock)
@@ -180,15 +184,20 @@
                 foreach (var entry in mobileDeltaEntries)
                 {
                     // Each Added delta entry is resolved by Identifier. If the row no longer
-                    // exists, null is added to the list for that entry.
+                    // exists, null is added for that entry unless skipMissing is set.
                     var storedContactImage = GetContactImageWithIdentifier(entry.Identifier);
+                    if (storedContactImage == null && skipMissing)
+                        continue;
                     contactImages.Add(storedContactImage);
                 }
             }
             return contactImages;
         }
 
-        public static List<ContactImage> GetContactImagesWithUpdated()
+        /// <summary>
+        /// Resolves Updated delta entries to stored rows; skipMissing works as for the Added getter.
+        /// </summary>
+        public static List<ContactImage> GetContactImagesWithUpdated(bool skipMissing = false)
         {
             var contactImages = new List<ContactImage>();
             lock (Database.GetInstance().DatabaseLock)
@@ -197,8 +206,10 @@
                 foreach (var entry in mobileDeltaEntries)
                 {
                     // Same resolution as the Added getter, but for Updated entries. A missing row
-                    // also yields a null element here.
+                    // also yields a null element here unless skipMissing is set.
                     var storedContactImage = GetContactImageWithIdentifier(entry.Identifier);
+                    if (storedContactImage == null && skipMissing)
+                        continue;
                     contactImages.Add(storedContactImage);
                 }
             }
